The level-failed panel has a set of "blood" sprites and a staggered alpha fade written for them, but the fade never plays. Nothing starts it, and the sprites are never hidden first, so they simply show at whatever alpha the prefab gives them. Designers want an optional blood-splash fade that plays once the fail icon has dropped into place. They want to set how long each sprite takes, the alpha it reaches and how many frames apart the sprites start. Panels that do not turn the option on must look and behave exactly as they do today.

Today Start localizes the message, hides the gear buttons whose systems are closed, wires the buttons, repositions the grid, calls setText and then schedules _StartAnimation one second later. _StartAnimation puts IconFail at y 500 and tweens it to y 134 over 0.1 seconds. Its OnComplete is _AnimationComplete, which only calls CameraMove.PlayUICamera(0). The coroutine _AnimationBlood walks sprits, yields one frame per sprite and tweens each sprite's alpha to 1 over 0.1 seconds. Neither Start nor _AnimationComplete calls StartCoroutine, so that fade never runs. Nothing in those two methods touches the sprites' alpha either, so the fade would have nothing to rise from anyway.

The missing piece is therefore two-sided. Something has to take the sprites down to zero before the panel is seen, and something has to start the coroutine at the right moment. The right moment is when the icon has landed, because that is the only point the file already marks as "the drop is done". That point is the OnComplete callback. Starting the fade there keeps the splash after the impact instead of racing it.

It has to be an option, and off by default. The panel prefab is probably already laid out with those sprites at their final alpha. If I hid them unconditionally, every existing panel would briefly lose its blood art, or lose it permanently if the fade were ever skipped. So I add a public bool, playBloodFade, defaulting to false. Hiding the sprites and starting the coroutine both sit behind it. With the flag off, Start, the drop and _AnimationComplete do exactly what they do now, apart from one check.

The hard-coded values inside the coroutine become inspector fields next to sprits. bloodFadeDuration defaults to 0.1f, bloodTargetAlpha defaults to 1f, and bloodFrameGap defaults to 1. Those defaults reproduce the coroutine as written: wait one frame, then a 0.1-second rise to alpha 1, for each sprite in order. A gap of zero is allowed and means every sprite starts in the same frame. The wait becomes a small loop that yields bloodFrameGap times instead of a single yield, so a negative gap behaves like zero rather than doing anything strange. I clamp the duration with Mathf.Max so a negative value typed into the inspector cannot reach HOTween.

I considered starting the fade from _StartAnimation alongside the icon drop, or from its own Invoke in Start. The first would fade the splash in while the icon is still falling, which reads wrong. The second would need a second timer kept in sync by hand with the one-second delay and the 0.1-second drop. Hanging it off the existing OnComplete chain needs neither. It also keeps the comment on _StartAnimation true: the camera move still runs only when the drop tween completes, and now the optional fade starts right after it in the same callback.

The hiding step goes into its own small method, _PrepareBlood, called from Start after setText and before the Invoke. It returns at once when the flag is off or the array is null. Otherwise it sets alpha to 0 on every non-null sprite. Sprites therefore go invisible in the same frame the panel first lays itself out, before the one-second delay, so the player never sees a flash of the final art. The `s.alpha` property is the same one the coroutine already tweens by name, so I am not reaching for anything new on UISprite.

Null entries in sprits are plausible, because a designer can size the array and leave a slot empty. The current coroutine would hand such a slot to HOTween.To. The new loop skips null sprites but still waits its frame gap for them. The stagger then follows array position, which is what a designer setting the order in the inspector would expect. _AnimationComplete also checks that the array is non-null and non-empty before starting the coroutine, so an enabled flag with no sprites costs nothing.

There is one lifetime issue the option brings with it. Every button routes through _CloseAndRedirect, which calls Destroy on the panel. A player can press a button while the fade is still running. Unity stops the coroutine when the object is destroyed, but tweens already handed to HOTween keep targeting sprites that are about to disappear. I add an OnDestroy that, when the fade option is on, calls HOTween.Kill on each non-null sprite. I deliberately leave the icon's transform tween alone. Killing it would suppress its OnComplete and so the camera move, which today still happens if the panel closes during the 0.1-second drop. Changing that is not part of this task.

The comment on _CloseAndRedirect still holds. Destroy is deferred to the end of the frame, so SwitchToLevelState and CommitQuitLevel still run, and OnDestroy only fires afterwards. The file header describes what Start does in order, so it gains a clause about hiding the blood sprites when their fade is enabled, and a sentence saying the enabled fade plays once the icon lands. The coroutine's own comment is rewritten to describe the configurable gap instead of the fixed single frame.

Take a panel with three sprites. Under the present lines, the sprites show at their prefab alpha from the first frame. The icon drops after one second and the camera moves after another 0.1 seconds, and the sprites never change. Under the new lines with playBloodFade off, the result is the same. With playBloodFade on and the defaults, all three sprites read alpha 0 right after Start. At roughly 1.1 seconds _AnimationComplete moves the camera and starts the coroutine. One frame later sprite 0 begins a 0.1-second rise to alpha 1, the next frame sprite 1 begins, and the frame after that sprite 2.

With bloodFrameGap set to 0 and bloodTargetAlpha set to 0.6f, all three sprites start rising in the same frame the icon lands and settle at 0.6. With bloodFrameGap at 3, the starts are three frames apart and the last sprite begins nine frames after landing.

Nothing outside this class should be affected. The new members are public fields with defaults, plus private methods, and no existing public member changes its name or signature. Start, btnOnClick and the redirect handlers keep their behaviour. The only places where the flag-off path runs new code are a bool check in _PrepareBlood, in _AnimationComplete and in OnDestroy. The leave messages passed to LevelMG are untouched.

A test should pin down three things. With the flag off, sprite alphas after Start equal their authored values, and no tween is ever created for them. With the flag on, every non-null sprite reads alpha 0 after Start, and after the drop completes each ends at bloodTargetAlpha, with start frames bloodFrameGap apart in array order. Destroying the panel mid-fade leaves no live HOTween tweens on the sprites and raises no errors. A null slot in the middle of the array should still be skipped cleanly without shifting the others' timing.

@@ -1,8 +1,9 @@
 /*
  * Drives the level-failed panel. Start localizes the message, places the panel at z -2000, hides
  * the gear buttons whose systems are closed, wires every button, re-lays the grid, fills the
- * labels and schedules the icon drop for one second later. Each redirect button closes the panel
- * through _CloseAndRedirect, passing a message that decides where the level exit leads. Retry only
+ * labels, hides the blood sprites when their fade is enabled and schedules the icon drop for one
+ * second later. Once the icon lands, the enabled blood fade plays. Each redirect button closes the
+ * panel through _CloseAndRedirect, passing a message that decides where the level exit leads. Retry only
  * broadcasts the start-level event.
  */
 using System.Collections;
@@ -47,7 +48,25 @@
 		gridLayer.GetComponent<UIGrid>().Reposition();
 
 		setText();
+		_PrepareBlood();
 		Invoke("_StartAnimation", 1f);
+	}
+
+	private void OnDestroy()
+	{
+		// The panel is destroyed as soon as a button is pressed, which can be while the blood fade is
+		// still running; stop the sprite tweens so they do not outlive their targets.
+		if (!playBloodFade || sprits == null)
+		{
+			return;
+		}
+		foreach (var s in sprits)
+		{
+			if (s != null)
+			{
+				HOTween.Kill(s);
+			}
+		}
 	}
 
 	private void OnRetryClicked(GameObject go)
@@ -70,6 +89,16 @@
 	public UILabel LoseInformLabel;
 	public UISprite[] sprits;
 
+	// Optional blood splash shown after the fail icon lands. Off by default, so panels that do not
+	// enable it keep their sprites exactly as authored.
+	public bool playBloodFade = false;
+	// Seconds each sprite takes to reach bloodTargetAlpha.
+	public float bloodFadeDuration = 0.1f;
+	// Alpha every sprite fades to.
+	public float bloodTargetAlpha = 1f;
+	// Frames waited before each sprite starts; 0 starts them all together.
+	public int bloodFrameGap = 1;
+
 	public GameObject ChallengeSore;
 
 	public GameObject gridLayer;
@@ -99,6 +128,23 @@
 		if (goPrayer.activeSelf)
 		{
 			goPrayer.GetComponentInChildren<UILabel>().text = Localization.instance.Get("LevelFail_006");
+		}
+	}
+
+	private void _PrepareBlood()
+	{
+		// Sprites start invisible only when the fade will bring them back; otherwise they are left
+		// at their authored alpha.
+		if (!playBloodFade || sprits == null)
+		{
+			return;
+		}
+		foreach (var s in sprits)
+		{
+			if (s != null)
+			{
+				s.alpha = 0f;
+			}
 		}
 	}
 
@@ -158,16 +204,29 @@
 	void _AnimationComplete()
 	{
 		CameraMove.PlayUICamera(0);
+		if (playBloodFade && sprits != null && sprits.Length > 0)
+		{
+			StartCoroutine(_AnimationBlood());
+		}
 	}
 
 	private IEnumerator _AnimationBlood()
 	{
-		// Yielding one frame before each fade staggers the sprites, so each 0.1-second alpha rise
-		// starts a frame after the previous one.
+		// Waiting bloodFrameGap frames before each fade staggers the sprites, so with the default
+		// gap of one each rise starts a frame after the previous one. A gap of zero starts them all
+		// in the same frame. Empty slots still take their turn so the order follows the array.
+		float duration = Mathf.Max(0f, bloodFadeDuration);
 		foreach (var s in sprits)
 		{
-			yield return null;
-			HOTween.To(s, 0.1f, "alpha", 1);
+			for (int i = 0; i < bloodFrameGap; i++)
+			{
+				yield return null;
+			}
+			if (s == null)
+			{
+				continue;
+			}
+			HOTween.To(s, duration, "alpha", bloodTargetAlpha);
 		}
 	}
 }
